When another sequence is already running, pressing Next on the Unit Temperature page of Easy Setup holds the page, but the unit download is never started afterwards. A second Next simply moves on, so the selected unit can be lost without any sign.

A confirmed unit should stay outstanding until its download start gets an answer other than busy. The page should show that it is waiting, try again by itself for a limited time, and keep the wizard there while the start is still refused as busy. All other outcomes should move on as they do today.

The weak point is how NextClickedinEasySetup and DownloadTemperatureUnit share _intActiveFlag. DownloadTemperatureUnit sets the flag to 1 before it calls StartSequence, so the flag means "an attempt was made", not "the download was accepted". The Next handler then reads the same value as permission to leave the page. For most answers that is harmless, but ALREADY_RUNNING means nothing was started on our behalf, and it is recorded exactly like a success.

Take a user who changes the unit while some other sequence is busy. On the first Next the status is DirtyUnvalidated, CommitDataChanges runs, StartSequence answers ALREADY_RUNNING, and the handler returns with index 5 and the flag at 1. On the second Next, if the status is still DirtyUnvalidated, the flag is not 0, so the download call is skipped and the index becomes 6. If the commit has made the control clean, the else branch sets the flag to 1 and the index is again 6. Either way StartSequence is called once, is refused, and is never called again.

The only trace of this is an info message asking to please wait. The user sees a page that ignores one click and accepts the next, which looks like a missed click and not like a lost setting. That is the behaviour I want to replace: a confirmed unit must remain outstanding until the sequence start gives a real answer.

The smallest repair would be to put the flag back to 0 after a busy answer. That is not enough, because it leans on the control still being dirty on the next click. I expect CommitDataChanges to change the modified status, and then the second click would fall into the clean branch and advance anyway. So the outstanding download needs its own memory, independent of what ControlDataModifiedStatus reports. I use a boolean, _blnDownloadPending, set right after the commit and cleared only when StartSequence answers something other than ALREADY_RUNNING or when Cleanup runs.

With that in place the handler becomes simpler. It commits if there is an unvalidated edit, then tries the download if one is pending, and past the DirtyValidated check it holds the page only when the answer is busy. In every other case it falls through to the advance. _intActiveFlag has no remaining role and goes away. _blnMovedToNextScreen stays as it is: the alternate call that only clears it is probably something the host relies on, and it has nothing to do with this problem.

One ordering detail matters. The DirtyValidated check comes first and returns early. If a committed but undelivered value is reported as DirtyValidated, which I think is possible, that early return would block every later click from trying the pending download. I therefore let that branch apply only when nothing is pending. With no pending download, a DirtyValidated control holds the page as it does now.

Retrying only on a click would be correct but unfriendly, since the user would have to guess when the other sequence is finished. I prefer that the page tries again itself. A Windows Forms timer suits this: its tick arrives on the thread that runs the message loop, so it can touch the controls directly. A background thread would need marshalling for no gain. Both System.Threading and System.Windows.Forms offer a type called Timer, so the new field has to spell out the full name to compile.

The wait must not run forever. I take one try per second and stop after 60 busy answers, which is about a minute. When the limit is reached the page becomes usable again and a warning is traced, but the download remains pending, so the next click on Next tries it immediately and, if still refused, starts a new wait. A click during a running wait also tries at once and resets the count. The consequence is deliberate: repeated clicks no longer get past the page while the start is refused as busy.

The user has to see why the page is not moving. A text would need a resource id, and I have no way to be sure that a suitable one exists in every language, so I use a marquee ProgressBar in panel1, hidden except during the wait. The group box with the combo is disabled for the same period. Otherwise the selection could change after the commit, and the timer would start a download for the earlier value while the screen shows a newer one. If the limit is reached and the user then picks another unit, Next sees the new edit, commits it, and makes one attempt.

Other answers keep their present meaning. OK advances silently, NOT_NEEDED is traced as info, and any further code is traced as a warning and still advances. I considered holding the page on a real failure too, but a permanent fault would then trap the user in the wizard, and that is a separate decision. The same rule applies when the answer comes on a tick: anything but busy settles the download and ends the wait, and the next click advances if the control reports no further change.

DownloadTemperatureUnit is the right place to settle the state, because both the click and the tick go through it. It clears the pending mark and ends the wait in one spot, so the two paths cannot drift apart. The busy message is traced only when the timer is not yet running, otherwise a single wait would write it up to 60 more times. An exception in the tick would surface in the host's message loop, so the tick handler catches it, ends the wait and traces it with the same message and stack format used elsewhere in the control.

Cleanup needs attention as well, because it clears _objAlwaysView, and a tick after that would call StartSequence on null. Stopping the timer and dropping the pending mark has to come before the references go. I only stop the timer there and leave the visuals alone, since the control is going away. Closing during a wait therefore still abandons the download. The timer itself belongs to the components container, which InitializeComponent now has to create. I rely on Dispose releasing that container.

Replaying the earlier example: the first Next commits, gets ALREADY_RUNNING, starts the wait and returns index 5. If the other sequence ends after three seconds, a tick soon afterwards gets OK, the bar disappears, the combo is enabled, and the following Next on a clean control returns index 6. If instead the user clicks again after one second while the sequence is still busy, StartSequence is called again and the index stays 5, where today it would be 6.

A test with a stubbed always-view should pin the busy case first: two clicks with two busy answers must give index 5 twice and two start calls, then a click with OK must give 6. It should check that a control which turns clean after the commit does not lose the pending download, and that a DirtyValidated status does not block it. It should also cover 60 busy ticks followed by a click that tries again, a failure code that still advances, an untouched control that advances with no start call, and a Cleanup during the wait after which no further start is requested.

@@ -57,7 +57,22 @@
         /// </summary>
         private const int COMBO_WIDTH = 150;
         private readonly IDlgHelp _objHelp;
-        int _intActiveFlag = 0;
+        /// <summary>
+        /// Pause in milliseconds between two tries to start the download
+        /// while another sequence is running
+        /// </summary>
+        private const int DOWNLOAD_RETRY_INTERVAL = 1000;
+        /// <summary>
+        /// Number of busy answers after which the page stops trying by itself
+        /// </summary>
+        private const int MAX_DOWNLOAD_RETRIES = 60;
+        /// <summary>
+        /// true from the commit of a changed unit until the start of its
+        /// download gets an answer other than ALREADY_RUNNING
+        /// </summary>
+        private bool _blnDownloadPending;
+        /// <summary>Busy answers received by the timer in the current wait</summary>
+        private int _intRetryCount;
         private bool _blnMovedToNextScreen;
 
         private IContainer components;
@@ -68,6 +83,9 @@
         private DTGCtrlItemHandler dtgCtrlItemHandler1;
         private GroupBox grpUnitTemperature;
         private DTGLblCmbUnit cboUnitTemperature;
+        private ProgressBar pgbDownloadWait;
+        // Written in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer tmrDownloadRetry;
 
         /// <summary>
         /// Constructor
@@ -258,6 +276,11 @@
                     return;
 
 
+                // No retry may run once the references below are released. A download that is
+                // still waiting is given up here.
+                tmrDownloadRetry.Stop();
+                _blnDownloadPending = false;
+
                 if (dtgCtrlItemHandler1 != null)
                 {
                     dtgCtrlItemHandler1.UnRegister();
@@ -415,7 +438,9 @@
             {
                 DataState dataStatus = dtgCtrlItemHandler1.ControlDataModifiedStatus();
 
-                if (dataStatus == DataState.DirtyValidated)
+                // A pending download goes first: its value is already committed, so this status
+                // must not keep the download from being tried again below.
+                if (dataStatus == DataState.DirtyValidated && !_blnDownloadPending)
                 {
                    
                         this.Enabled = true;
@@ -433,42 +458,33 @@
                     //Send the changes to device
                     dtgCtrlItemHandler1.CommitDataChanges();
 
-                    // _intActiveFlag is 0 only when no download has been started for the current
-                    // pass. DownloadTemperatureUnit sets it to 1 before starting the sequence, so
-                    // a second Next click while the first pass is still open does not start the
-                    // sequence a second time.
-                    if (_intActiveFlag == 0)
-                        if (DownloadTemperatureUnit() == GeneralCodes.ALREADY_RUNNING)
-                        {
-                                this.Enabled = true;
-                                this.Cursor = Cursors.Default;
-                                nextControlIndex = 5;
-                                isLastControl = false;
-                                _intActiveFlag = 1;
-                                return;
-                            }
+                    // The commit may change the modified status, so the outstanding download is
+                    // remembered separately until the sequence start has really been answered.
+                    _blnDownloadPending = true;
                         
                   
                 }
-                else
-                {
-                    // With no pending edit there is nothing to download, so the flag is set
-                    // directly and the page advances.
-                    _intActiveFlag = 1;
-                }
-                // The flag is reset to 0 on every advance, so coming back to this page later
-                // allows a new download.
-                if (_intActiveFlag == 1)
-                {
-                    // The next call into this method will only clear this flag and do nothing
-                    // else. This makes every second call a no-op, for example a call made by the
-                    // host after the page has already moved on.
-                    _blnMovedToNextScreen = true;
-                    nextControlIndex = 6;
+
+                // This covers the edit committed above as well as a download that an earlier click
+                // could not start. While another sequence is running the page stays open and the
+                // timer goes on trying.
+                if (_blnDownloadPending && DownloadTemperatureUnit() == GeneralCodes.ALREADY_RUNNING)
+                {
+                    BeginDownloadWait();
+                    this.Enabled = true;
+                    this.Cursor = Cursors.Default;
+                    nextControlIndex = 5;
                     isLastControl = false;
-                    _intActiveFlag = 0;
                     return;
                 }
+
+                // Nothing is outstanding any more, so the page advances. The next call into this
+                // method will only clear this flag and do nothing else. This makes the call after
+                // an advance a no-op, for example a call made by the host after the page has
+                // already moved on.
+                _blnMovedToNextScreen = true;
+                nextControlIndex = 6;
+                isLastControl = false;
             }
             else
             {
@@ -699,33 +715,94 @@
         }
 
         /// <summary>
-        /// To Download Unit variable.
-        /// </summary>
-        /// <returns>The result of the Function.</returns>
+        /// Tries once to start the download of the Unit variable. Any answer
+        /// other than ALREADY_RUNNING settles the pending download and ends
+        /// a wait for it.
+        /// </summary>
+        /// <returns>The answer to the start of the sequence.</returns>
         private GeneralCodes DownloadTemperatureUnit()
         {
-            // The flag is set before the sequence starts. Any result, including a failure,
-            // therefore counts as one attempt for this pass.
-            _intActiveFlag = 1;
             GeneralCodes objSequenceCode = _objAlwaysView.StartSequence("EASYSETUP_Temperature_UNIT");
-            if (objSequenceCode != GeneralCodes.OK)
-            {
-                // NOT_NEEDED and ALREADY_RUNNING are expected outcomes and are only traced as
-                // info. Every other non-OK code is traced as a warning and returned to the caller.
-                if (objSequenceCode == GeneralCodes.NOT_NEEDED)
-                {
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "There is no change in the values, Sequence is no needed!");
-                }
-                else if (objSequenceCode == GeneralCodes.ALREADY_RUNNING)
+            if (objSequenceCode == GeneralCodes.ALREADY_RUNNING)
+            {
+                // Nothing was started for this page, so the download stays pending. The message
+                // is traced once per wait and not again for every retry.
+                if (!tmrDownloadRetry.Enabled)
                 {
                     _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Sequence is running in background, Please Wait!");
                 }
-                else
-                {
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Error in Starting Sequence");
-                }
+                return objSequenceCode;
+            }
+
+            // Any other result, including a failure, is final for this download.
+            _blnDownloadPending = false;
+            EndDownloadWait();
+
+            // NOT_NEEDED is an expected outcome and is only traced as info. Every other non-OK
+            // code is traced as a warning and returned to the caller.
+            if (objSequenceCode == GeneralCodes.NOT_NEEDED)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "There is no change in the values, Sequence is no needed!");
+            }
+            else if (objSequenceCode != GeneralCodes.OK)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Error in Starting Sequence");
             }
             return objSequenceCode;
+        }
+
+        /// <summary>
+        /// Shows that the page waits for another sequence and starts the
+        /// retries. A call during a wait begins the count again.
+        /// </summary>
+        private void BeginDownloadWait()
+        {
+            _intRetryCount = 0;
+            // The unit is already committed. A new selection during the wait would not be the
+            // one that the retry downloads.
+            grpUnitTemperature.Enabled = false;
+            pgbDownloadWait.Visible = true;
+            tmrDownloadRetry.Start();
+        }
+
+        /// <summary>
+        /// Stops the retries and makes the page usable again. Whether a
+        /// download is still pending is not changed here.
+        /// </summary>
+        private void EndDownloadWait()
+        {
+            tmrDownloadRetry.Stop();
+            pgbDownloadWait.Visible = false;
+            grpUnitTemperature.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tries the pending download again while the page is waiting
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">event arguments</param>
+        private void tmrDownloadRetry_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (DownloadTemperatureUnit() != GeneralCodes.ALREADY_RUNNING)
+                {
+                    return;
+                }
+                _intRetryCount++;
+                if (_intRetryCount >= MAX_DOWNLOAD_RETRIES)
+                {
+                    // The download stays pending, so the next click on Next tries it again.
+                    EndDownloadWait();
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Another sequence is still running, the unit is not downloaded yet");
+                }
+            }
+            catch (Exception exc)
+            {
+                EndDownloadWait();
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME
+                                            , Severity.Error, exc.Message + exc.StackTrace);
+            }
         }
 
         /// <summary>
@@ -766,6 +843,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tmrDownloadRetry = new System.Windows.Forms.Timer(this.components);
+            this.pgbDownloadWait = new ProgressBar();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel2 = new Panel();
             this.lblWindowName = new Label();
@@ -820,6 +900,7 @@
             this.panel1.AutoScroll = true;
             this.panel1.BackColor = Color.FromArgb(240, 240, 240);
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.pgbDownloadWait);
             this.panel1.Controls.Add(this.grpUnitTemperature);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 29);
@@ -890,6 +971,21 @@
             this.cboUnitTemperature.WidthLabel = 135;
             this.cboUnitTemperature.WidthUnit = 15;
             // 
+            // pgbDownloadWait
+            // 
+            this.pgbDownloadWait.Location = new Point(12, 73);
+            this.pgbDownloadWait.MarqueeAnimationSpeed = 30;
+            this.pgbDownloadWait.Name = "pgbDownloadWait";
+            this.pgbDownloadWait.Size = new Size(446, 10);
+            this.pgbDownloadWait.Style = ProgressBarStyle.Marquee;
+            this.pgbDownloadWait.TabIndex = 14;
+            this.pgbDownloadWait.Visible = false;
+            // 
+            // tmrDownloadRetry
+            // 
+            this.tmrDownloadRetry.Interval = DOWNLOAD_RETRY_INTERVAL;
+            this.tmrDownloadRetry.Tick += this.tmrDownloadRetry_Tick;
+            // 
             // dtgCtrlItemHandler1
             // 
             this.dtgCtrlItemHandler1.Location = new Point(505, 61);
